A saved delivery template cannot be corrected in place. Passing it to the add call again only piles more route and delivery rows onto the ones it already has and ignores a changed name. Deleting and re-adding gives it a new id, so anything that remembers the old one loses it. I want to replace a stored template's name, routes and deliveries in one all-or-nothing step that keeps its id. The caller should learn when the template no longer exists, and nothing should be written then. A template left with no deliveries should disappear, as it does with the existing route and delivery deletes.

The class can add templates, delete them whole, and trim a route or a single delivery out of one. What it lacks is a way to say that this stored template should now look like this. The nearest thing is AddRouteWithDeliveriesTemplate, whose summary already says that a template with an id gets only link rows. That is an append: nothing in that method clears the earlier rows, and the header statement is an insert that runs only while TemplateId is null, so a changed TemplateName on a stored template is silently dropped.

A concrete case shows the gap. Say template 7 is called Monday and holds route 1 with deliveries 10 and 11, and the user wants it to be called Tuesday with deliveries 10 and 12. Handing that object with TemplateId 7 to the add method runs two link inserts, (7, 1, 10) and (7, 1, 12), and no header statement. If the table accepts a repeated pair, template 7 then has four link rows, delivery 10 twice and delivery 11 still there, under the name Monday. If a unique key exists, which still has to be checked, the first insert fails instead.

The other route is to delete template 7 and add it again. That takes two calls with a transaction each, so a failure between them loses the template. The caller also has to clear TemplateId first, otherwise the add inserts only link rows for a header that has just been deleted. When it does work, the header insert returns a fresh id. The command-line verbs take template ids as arguments for their deletes, so an id that changes on every correction is a real nuisance to whoever wrote it down.

So I want a separate operation that takes one template, rewrites it under its existing id and commits once. I considered making the add method clear the old rows whenever an id is present, but that changes what it does for callers who rely on it to append, and its summary documents that behaviour. A distinct public method, UpdateRouteWithDeliveriesTemplate, leaves the append alone, and a sentence in the add summary points to it so that nobody picks the wrong one.

I take a single template instead of an array, even though the add method takes an array. The result has to say whether the template was found, and a bool answers that plainly for one template. For an array I would need a list of misses or an all-or-nothing rule across unrelated templates, and nothing in the present code asks for either.

The order of steps matters. The header is updated first, and the number of affected rows tells me whether the template exists. With zero rows I return false before touching the link table. Going on would insert link rows under an id that has no header, which is either a foreign key error or a set of orphans, depending on the schema. Updating the header first also makes PostgreSQL hold that row until the transaction ends, so two updates of the same template wait for each other and their link rows do not mix.

A template that was never saved has a null TemplateId. I treat that as not found and return false without opening a connection. Quietly adding it would be possible, but then true would sometimes mean that a new id was created, and the add method already covers that job.

For writing the new link rows I want the same code the add method uses, not a second copy of the nested loops. The body of its outer loop moves into a private InsertTemplateRows that handles one template on a given connection. The ??= on TemplateId stays inside the innermost loop, so a new template still gets its header on its first delivery, and a new template without deliveries still inserts nothing and keeps a null id. For an update the id is already set, so the header insert never fires and only link rows are written, which is exactly what is needed there.

Deleting the link rows of a template is likewise something the whole-template delete does already, with its own SQL text. I move that statement into DeleteTemplateRoutesDeliveries and call it from both places. The delete method still loops over the ids, removes link rows before the header for each one, and commits once at the end.

An update with no deliveries needs a decision. DeleteRouteFromTemplate and DeleteDeliveryFromTemplate both remove the header when no link rows remain, so an empty template is not a state this class keeps. The update follows the same rule and still returns true, because the template was found and the request was carried out. The object passed in keeps its old TemplateId, so a second update with it returns false.

That makes three places with the same check followed by the same header delete, which is enough to justify one private method, DeleteTemplateIfEmpty. The two existing deletes call it where their if blocks stood, with the same check and the same delete inside the same transaction, so their results do not change. Keeping the rule in one spot also means that the three operations cannot drift apart later.

Running template 7 through the new method gives this: the header update touches one row and sets the name to Tuesday, the two old link rows go, (7, 1, 10) and (7, 1, 12) are inserted, the count finds rows, the transaction commits, and the result is true with the id still 7. With an id of 9999 that has no header, the update touches zero rows and the method returns false. With template 7 and an empty route list, the link rows go, nothing is inserted, the count is zero, and the header goes too.

Failure partway is covered by the existing pattern. Commit is the last statement before the return, so an exception from one of the inserts, for example a route id that a foreign key rejects, leaves the using blocks without a commit and the transaction is rolled back on disposal. The template then keeps its old name and rows, which the delete-and-add sequence cannot promise.

Tests should pin down that an update keeps the id, changes the name and leaves exactly the given route and delivery pairs, with none of the previous ones surviving. They should also cover a false result for a null id and for an id that has been deleted, with no link rows written in the second case, and the disappearance of a template updated to have no deliveries. The present round trip through the add, route delete and delivery delete should keep passing as it stands, since those methods now share code with the update. The comment at the top of the file describes when the header is dropped, so it has to mention the update as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads delivery templates as a named header row in s_szablon_trasa_dostawa plus link
  * rows in szablon_trasa_dostawa, each pairing the template id with one route id and one delivery
- * id. Writes and deletes open a transaction per call and commit at the end, and the route and
+ * id. Writes and deletes open a transaction per call and commit at the end. An update replaces the
+ * name and link rows of a stored template under its existing id. The update and the route and
  * delivery deletes also drop the header once no link rows remain. Reading joins the link rows to
  * the route, delivery and header tables and rebuilds the nested template, route, delivery shape
  * from the flat rows.
@@ -21,9 +22,65 @@
 	/// The caller's objects are changed, because each new header id is written back into
 	/// template.TemplateId. A template that already has an id gets only link rows, and one with no
 	/// deliveries inserts nothing and keeps a null id. Example: a new template with two routes of
-	/// three deliveries each gives one header insert and six link inserts.
+	/// three deliveries each gives one header insert and six link inserts. To replace the rows of a
+	/// stored template instead of adding to them, use UpdateRouteWithDeliveriesTemplate.
 	/// </summary>
 	public void AddRouteWithDeliveriesTemplate(RouteWithDeliveriesTemplateDBO[] templates)
+	{
+		using (var conn = new SVDBManager().GetConnectionPostG())
+		using (var transaction = conn.BeginTransaction())
+		{
+			foreach (var template in templates)
+			{
+				InsertTemplateRows(conn, template);
+			}
+			transaction.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the name, routes and deliveries of a stored template and keeps its id. Returns
+	/// false and writes nothing when the template has no id or its header does not exist. A
+	/// template passed without deliveries is left with no link rows, so its header is removed too
+	/// and the result is still true.
+	/// </summary>
+	public bool UpdateRouteWithDeliveriesTemplate(RouteWithDeliveriesTemplateDBO template)
+	{
+		if (template.TemplateId is not int templateId)
+		{
+			return false;
+		}
+
+		string updateTemplateSql = @"
+                    UPDATE s_szablon_trasa_dostawa 
+                    SET szablon_nazwa = :templateName 
+                    WHERE szablon_id = :templateId";
+
+		using (var conn = new SVDBManager().GetConnectionPostG())
+		using (var transaction = conn.BeginTransaction())
+		{
+			int updatedHeaders = conn.Execute(updateTemplateSql, new { templateName = template.TemplateName, templateId = templateId });
+
+			// Without a header the new link rows would belong to no template, so stop before
+			// touching them.
+			if (updatedHeaders == 0)
+			{
+				return false;
+			}
+
+			DeleteTemplateRoutesDeliveries(conn, templateId);
+			InsertTemplateRows(conn, template);
+			DeleteTemplateIfEmpty(conn, templateId);
+			transaction.Commit();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Inserts one link row per route and delivery pair, preceded by a header row if the template
+	/// has no id yet. The caller owns the transaction.
+	/// </summary>
+	private void InsertTemplateRows(IDbConnection connection, RouteWithDeliveriesTemplateDBO template)
 	{
 		string insertTemplateSql = @"
 			        insert into s_szablon_trasa_dostawa(szablon_nazwa) 
@@ -33,29 +90,21 @@
 			        insert into szablon_trasa_dostawa(szablon_id, trasa_id, dostawa_id) 
 			        values(:templateId, :routeId, :deliveryId)";
 
-		using (var conn = new SVDBManager().GetConnectionPostG())
-		using (var transaction = conn.BeginTransaction())
-		{
-			foreach (var template in templates)
-			{
-				foreach (var routeWithDeliveries in template.RouteWithDeliveries)
+		foreach (var routeWithDeliveries in template.RouteWithDeliveries)
+		{
+			foreach (var delivery in routeWithDeliveries.Deliveries)
+			{
+				// ??= runs the header insert only while TemplateId is null, so later
+				// deliveries of the same template reuse the returned id.
+				template.TemplateId ??= connection.ExecuteScalar<int>(insertTemplateSql, new { templateName = template.TemplateName });
+
+				connection.Execute(insertRouteDeliverySql, new
 				{
-					foreach (var delivery in routeWithDeliveries.Deliveries)
-					{
-						// ??= runs the header insert only while TemplateId is null, so later
-						// deliveries of the same template reuse the returned id.
-						template.TemplateId ??= conn.ExecuteScalar<int>(insertTemplateSql, new { templateName = template.TemplateName });
-
-						conn.Execute(insertRouteDeliverySql, new
-						{
-							templateId = template.TemplateId,
-							routeId = routeWithDeliveries.Route.Id,
-							deliveryId = delivery.Id
-						});
-					}
-				}
-			}
-			transaction.Commit();
+					templateId = template.TemplateId,
+					routeId = routeWithDeliveries.Route.Id,
+					deliveryId = delivery.Id
+				});
+			}
 		}
 	}
 
@@ -64,20 +113,35 @@
 	/// referring to a removed template, and one commit covers every id in the array.
 	/// </summary>
 	public void DeleteRouteWithDeliveriesTemplate(int[] templateIds)
+	{
+		using (var conn = new SVDBManager().GetConnectionPostG())
+		using (var transaction = conn.BeginTransaction())
+		{
+			foreach (int templateId in templateIds)
+			{
+				DeleteTemplateRoutesDeliveries(conn, templateId);
+				DeleteTemplateFromDictionaryTable(conn, templateId);
+			}
+			transaction.Commit();
+		}
+	}
+
+	private void DeleteTemplateRoutesDeliveries(IDbConnection connection, int templateId)
 	{
 		string deleteTemplateRoutesDeliveriessql = @"
                     DELETE FROM szablon_trasa_dostawa 
                     WHERE szablon_id = :templateId";
-
-		using (var conn = new SVDBManager().GetConnectionPostG())
-		using (var transaction = conn.BeginTransaction())
-		{
-			foreach (int templateId in templateIds)
-			{
-				conn.Execute(deleteTemplateRoutesDeliveriessql, new { templateId = templateId });
-				DeleteTemplateFromDictionaryTable(conn, templateId);
-			}
-			transaction.Commit();
+		connection.Execute(deleteTemplateRoutesDeliveriessql, new { templateId = templateId });
+	}
+
+	/// <summary>
+	/// Removes the header of a template that has no link rows left, and does nothing otherwise.
+	/// </summary>
+	private void DeleteTemplateIfEmpty(IDbConnection connection, int templateId)
+	{
+		if (!DoesTemplateHasAnyRecords(connection, templateId))
+		{
+			DeleteTemplateFromDictionaryTable(connection, templateId);
 		}
 	}
 
@@ -115,11 +179,7 @@
 		using (var transaction = conn.BeginTransaction())
 		{
 			conn.Execute(query, new { templateId = templateId, routeId = routeId });
-
-			if (!DoesTemplateHasAnyRecords(conn, templateId))
-			{
-				DeleteTemplateFromDictionaryTable(conn, templateId);
-			}
+			DeleteTemplateIfEmpty(conn, templateId);
 			transaction.Commit();
 		}
 	}
@@ -138,11 +198,7 @@
 		using (var transaction = conn.BeginTransaction())
 		{
 			conn.Execute(query, new { templateId = templateId, routeId = routeId, deliveryId = deliveryId });
-
-			if (!DoesTemplateHasAnyRecords(conn, templateId))
-			{
-				DeleteTemplateFromDictionaryTable(conn, templateId);
-			}
+			DeleteTemplateIfEmpty(conn, templateId);
 			transaction.Commit();
 		}
 	}
